The file extension collection only tells callers which extension to write; it gives no help with a file that already exists. TIFF and JPEG files are documented under two spellings each, yet only one of each is held, so a file named with the longer spelling, or in capitals, matches nothing when compared directly. Callers should be able to hand over a file name and get back the recommended extension for its format, regardless of letter case or of which documented spelling is used, and a clear "not recognised" result otherwise. Existing values must stay as they are.

The collection is a set of static strings, each without a leading dot: `TiffImage` is "tif", `JpegImage` is "jpg", `Workflow` is "xrml". That serves code that is about to name a new file. It does little for code that holds an existing file name and wants to know which of these formats it belongs to, because that code has to cut out the extension, drop the dot, deal with letter case and know about alternative spellings on its own.

The spellings are the sharpest part of the gap. The comment above `TiffImage` says the format goes by TIFF or TIF, and the one above `JpegImage` says JPEG or JPG. The fields hold only the short form in each case. So the knowledge that two spellings mean one format exists in this type as prose, and nothing a caller can use carries it. This type is the natural owner of that knowledge, since it already decides which of the two is recommended.

Take "scan.TIFF". `Path.GetExtension` gives ".TIFF", and an ordinary comparison with `TiffImage` fails three times over: the dot, the capitals and the extra letter. With the lookup in place the same name gives "tif". Likewise "photo.jpeg" yields ".jpeg" today, which does not equal "jpg" even after the dot is removed, whereas the lookup returns "jpg". A name such as "notes.txt" gives null, because no entry covers it.

I want a single method, `FromFileName`, backed by a dictionary from every recognised spelling to the recommended one. Most entries map to themselves; the two longer spellings map to `TiffImage` and `JpegImage`. A chain of comparisons would also work, but it would repeat the case handling for each format. Lower-casing the input first is another option, but it would miss any key that contains capitals and brings in culture questions. `StringComparer.OrdinalIgnoreCase` on the dictionary settles both, and the value returned is always the one declared in the collection, never the caller's casing.

The longer spellings become private fields next to the fields they belong to, `TiffImageAlternate` and `JpegImageAlternate`. I considered making them public, but the type describes itself as a collection of recommended extensions, and offering "tiff" beside "tif" would invite callers to write files with the one that is not recommended. They also go without `[DataMember]`, as they are a detail of the lookup and not part of what the type offers. Changing `TiffImage` or `JpegImage` themselves is out of the question: `DsThumbnail` assigns `JpegImage` or `PngImage` to its `FileExtension`, and that value may well end up in stored data.

Placement matters in one respect. Static field initialisers run in textual order, so a dictionary declared above the strings it refers to would be built from nulls, and a null key makes the initialiser throw. Putting it after `Workflow`, the last of the strings, means each one has its value by then. For the same reason anyone who adds a format later should declare it above the dictionary and give it an entry there. Nothing enforces that second step, so the comment on the dictionary says it.

For edge cases I lean on what `Path.GetExtension` does. It returns null for a null name and an empty string for a name with no extension or one that ends in a dot, and all of these come back as null from the lookup. A full path works, because only the final extension counts. A bare "tif" with no dot is a file name without an extension, so it gives null too, while ".tif" gives "tif". On the older framework, `Path.GetExtension` throws an `ArgumentException` for characters that are invalid in paths; I leave that alone, since hiding it would pass off a malformed path as an unknown format.

An alternative is to return an empty string for unknown files, but an empty extension could slip unnoticed into a composed file name. Null makes the caller decide, and the method's comment spells it out. The lookup judges by name only and never opens the file, so an "xml" file is recognised on its extension alone, whatever it contains. The summary of the type also has to mention the lookup, as it would otherwise describe only half of it.

Tests should pin down that "scan.TIFF" and "scan.tif" both give `TiffImage`, that "photo.jpeg" and "photo.JPG" both give `JpegImage`, and that "notes.txt", "scan", "scan." and null all give null. One more test is worth having: for each public string in the collection, a file name built with it should give that same string back. That catches a format that is declared but never entered in the dictionary, which is the likeliest mistake from here on.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
 {
     /// <summary>
-    /// Collection of recommended file extensions.
+    /// Collection of recommended file extensions, with a lookup that finds the
+    /// recommended extension for an existing file name.
     /// </summary>
     [DataContract]
     public struct FileExtensions
@@ -55,10 +59,18 @@
         [DataMember]
         public static readonly string TiffImage = "tif";
         /// <summary>
+        /// The other spelling in use for TIFF files; recognized, but not recommended.
+        /// </summary>
+        private static readonly string TiffImageAlternate = "tiff";
+        /// <summary>
         ///A Joint Photographic Experts Group (JPEG OR JPG) file.
         /// </summary>
         [DataMember]
         public static readonly string JpegImage = "jpg";
+        /// <summary>
+        /// The other spelling in use for JPEG files; recognized, but not recommended.
+        /// </summary>
+        private static readonly string JpegImageAlternate = "jpeg";
         /// <summary>
         /// A Portable Network Graphic (PNG) file.
         /// </summary>
@@ -75,5 +87,44 @@
         /// </summary>
         [DataMember]
         public static readonly string Workflow = "xrml";
+
+        /// <summary>
+        /// Maps each recognized extension to the recommended one. Must stay below the
+        /// extensions it refers to, and needs an entry for every extension added above.
+        /// </summary>
+        private static readonly Dictionary<string, string> Recognized =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RendarioMicroscopyOPC, RendarioMicroscopyOPC },
+                { RendarioRecipe, RendarioRecipe },
+                { RendarioRaw, RendarioRaw },
+                { RendarioTomography, RendarioTomography },
+                { RendarioSpectra, RendarioSpectra },
+                { RendarioWFTemplate, RendarioWFTemplate },
+                { RendarioMetadata, RendarioMetadata },
+                { BmpImage, BmpImage },
+                { TiffImage, TiffImage },
+                { TiffImageAlternate, TiffImage },
+                { JpegImage, JpegImage },
+                { JpegImageAlternate, JpegImage },
+                { PngImage, PngImage },
+                { GifImage, GifImage },
+                { Workflow, Workflow }
+            };
+
+        /// <summary>
+        /// Finds the recommended extension for the format that a file name indicates.
+        /// </summary>
+        /// <param name="fileName">A file name or path; letter case is ignored.</param>
+        /// <returns>The recommended extension without a dot, or null if it is not recognized.</returns>
+        public static string FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            string recommended;
+            return Recognized.TryGetValue(extension.Substring(1), out recommended) ? recommended : null;
+        }
     };
 }
